Fitting comparison in JobFitting.Match does not cope with absent data. A text value that is null counts as different from one that is empty, although both mean nothing was entered, and a fitting whose treatment is null can make the comparison throw. Absent and blank values should count as the same in the compared texts and treatment, so that identical articles are recognised and incomplete records do not break matching.

Match compares Brand, Series, Type and Category with plain string equality, then the CategoryType, then reads Name and Color directly from each fitting's Treatment. In C# a null string is not equal to an empty one, so a field that was never filled in can split two fittings that describe the same article. Fittings probably reach this method from more than one data source, and those need not agree on how a missing text is represented.

Take two Linear fittings of Length 1200 that agree everywhere except that one has a null Series and the other an empty Series. Today the Series comparison is false and Match returns false; with absent and empty treated alike, the identifying part holds, the lengths agree and the result is true. Now let both Series be "S" and make one Treatment null while the other has an empty Name and Color. Today the comparison gets as far as Treatment.Name and throws a NullReferenceException. Because the conditions short-circuit, this happens only when all the earlier fields agree, so the failure depends on the data. With a null-conditional read, the missing treatment yields a null Name and Color, which equal the empty ones, and the fittings match. Against a treatment named "White" the same fitting simply gives false.

I want this rule inside Match rather than in property setters. Match takes two IJobFitting arguments, so normalising values in one class would not cover every implementation, and it would also change what readers of those properties get back. A small private helper that substitutes an empty string for null on both sides keeps the rule in one place and applies it to all six text comparisons. Substituting and then using the same equality operator leaves the comparison of two real strings ordinal and case-sensitive. I deliberately do not trim: a text consisting of a space is still something that was entered, and widening equality that far would be a different decision.

The fittings themselves must still be non-null. JobStockProductionFitting already checks its element before calling Match, and the saving code in MSADBDataManager checks its production fitting too, so null arguments are the callers' concern, and a missing fitting is not the same thing as a fitting with a blank field. The summary on Match currently demands a non-null Treatment as well, which stops being true, so it has to state the new rule. CategoryType and the size comparisons have nothing to do with absent text and keep their conditions.

Tests should pin null against empty for each compared text, in both argument orders, and a null Treatment against a blank one, a named one and another null one. They should also confirm that "A" and "a" still differ, that null against "A" is still false, and that Linear fittings with blank texts but different lengths do not match.

@@ -118,19 +118,20 @@
         #region Public_Static_Methods ================================================
 
         /// <summary>
-        /// Both arguments and their Treatment must be non-null, or the comparisons throw. String
-        /// equality here is ordinal and case-sensitive. Class, Description, Quantity and
-        /// IsOutOfSquare are never compared.
+        /// Both arguments must be non-null, or the comparisons throw. A null text counts as an
+        /// empty one, and a null Treatment counts as a treatment with empty name and color.
+        /// Otherwise string equality here is ordinal and case-sensitive. Class, Description,
+        /// Quantity and IsOutOfSquare are never compared.
         /// </summary>
         public static Boolean Match(IJobFitting fitting1, IJobFitting fitting2)
         {
-            if (fitting1.Brand == fitting2.Brand &&
-                fitting1.Series == fitting2.Series &&
-                fitting1.Type == fitting2.Type &&
-                fitting1.Category == fitting2.Category &&
+            if (SameText(fitting1.Brand, fitting2.Brand) &&
+                SameText(fitting1.Series, fitting2.Series) &&
+                SameText(fitting1.Type, fitting2.Type) &&
+                SameText(fitting1.Category, fitting2.Category) &&
                 fitting1.CategoryType == fitting2.CategoryType &&
-                fitting1.Treatment.Name == fitting2.Treatment.Name &&
-                fitting1.Treatment.Color == fitting2.Treatment.Color)
+                SameText(fitting1.Treatment?.Name, fitting2.Treatment?.Name) &&
+                SameText(fitting1.Treatment?.Color, fitting2.Treatment?.Color))
             {
                 // A linear fitting compares length only. Lengths 1200 and 1200 match even with
                 // heights 50 and 80.
@@ -144,5 +145,18 @@
         }
 
         #endregion
+
+        #region Private_Static_Methods ===============================================
+
+        /// <summary>
+        /// Null and "" both mean that nothing was entered, so they are equal here. Whitespace is
+        /// not trimmed: " " and "" stay different.
+        /// </summary>
+        private static Boolean SameText(String text1, String text2)
+        {
+            return (text1 ?? "") == (text2 ?? "");
+        }
+
+        #endregion
     }
 }
